The plot area solver always makes the plot area as wide as the central area and its constraints allow. Nothing can keep a plot from stretching across a very wide or tall window, where a bounded size reads better. The solver should accept an optional largest extent per axis. A capped area should sit centred in the room it leaves. Existing callers must get exactly today's layout.

SolveAxis turns the central extent c, the two paddings and the per-constraint paddings into lower bounds a >= alpha - p*w and upper bounds a <= beta - q*w. For every lower/upper pair with a positive coefficient it bounds w. It keeps the smallest bound, clamps anything not positive to zero, and then takes a as the largest lower bound at that w. The padding pair alone always gives coefficient 1, so w is finite. Because w is the tightest pair bound, the binding lower and upper bounds meet at the result. The start is therefore fully determined, and the plot always fills every pixel the constraints permit. No caller can ask for less.

I will give SolveAxis an optional trailing parameter, maxExtent, defaulting to positive infinity. C# allows an optional parameter after the out parameters. PlotLayout's two calls pass six arguments, so they keep compiling and get the same results. When maxExtent is below the computed w, w becomes maxExtent. The existing clamp still runs afterwards, so a negative cap gives a zero width. A NaN cap fails the comparison and is ignored. Lowering w opens slack between the smallest start the lower bounds allow and the largest start the upper bounds allow. Only in that capped case I compute the second value, the minimum of beta - q*w over the upper bounds. I then move a to the middle of the two. I considered always computing the largest start and centring. Uncapped, the two values coincide in theory, but rounding could shift a by a hair, so the uncapped path stays untouched.

One edge case: a smaller w is not always feasible. A pair with q < p tightens as w shrinks, so the largest start can fall below the smallest start. In that case I keep the smallest start, as today, rather than centring in a negative interval. The doc comment says a is the smallest start the lower bounds allow. It has to mention the cap and the centring, so that claim stays true.

Take c = 500, padLo = padHi = 10 and no constraints. The bounds are (10, 0) and (490, 1), so today w = 480 and a = 10. With maxExtent = 300, w = 300. The smallest start is still 10 and the largest is 490 - 300 = 190, so a = 100 and the area covers 100 to 400, centred on 250 like the padded span. With maxExtent = 600 the cap exceeds 480, nothing is capped, and the result is the same 480 and 10 as now.

Tests should pin down several cases. The default and a large cap must reproduce current output exactly. A cap smaller than the natural width must give that width and a centred start. A negative cap must give zero width. With a constraint whose data value lies above an upper bound's, shrinking should leave the start at the lower bound instead of moving it backwards.

@@ -48,9 +48,11 @@
         /// The widest plot extent w, and its start a, inside a central extent c: a &gt;= padLo,
         /// a + w &lt;= c - padHi, and every constraint's point a + p*w plus its padding stays in
         /// [0, c]. Each pair of a lower and an upper bound on a limits w; a is then the smallest
-        /// start the lower bounds allow.
+        /// start the lower bounds allow. If w exceeds maxExtent it is capped there, and a is then
+        /// centred between the smallest and the largest start the bounds allow, when that range
+        /// is not empty.
         /// </summary>
-        internal static void SolveAxis(double c, double padLo, double padHi, List<PlotAreaConstraint> conss, out double a, out double w)
+        internal static void SolveAxis(double c, double padLo, double padHi, List<PlotAreaConstraint> conss, out double a, out double w, double maxExtent = double.PositiveInfinity)
         {
             // lower bounds: a >= alpha - p*w; upper bounds: a <= beta - q*w
             var lows = new List<Tuple<double, double>> { Tuple.Create(padLo, 0.0) };
@@ -70,11 +72,23 @@
                     if (coef > 0.0)
                         w = Math.Min(w, (hi.Item1 - lo.Item1) / coef);
                 }
+            bool capped = maxExtent < w;
+            if (capped)
+                w = maxExtent;
             if (!(w > 0.0))
                 w = 0.0;
             a = double.NegativeInfinity;
             foreach (var lo in lows)
                 a = Math.Max(a, lo.Item1 - lo.Item2 * w);
+            if (capped)
+            {
+                // spread the space the cap frees evenly on both sides of the plot area
+                double aMax = double.PositiveInfinity;
+                foreach (var hi in highs)
+                    aMax = Math.Min(aMax, hi.Item1 - hi.Item2 * w);
+                if (aMax > a)
+                    a += (aMax - a) / 2.0;
+            }
         }
 
         /// <summary>Resolves the panel's composition when the panel is loaded.</summary>
